Microphone recordings can only be thrown away all at once. After several passes, a single bad pass means clearing the whole microphone song and losing every good take recorded before it. The recorder should remember which segments came from which recording pass. It should let the most recent pass be dropped while the earlier ones stay in the song. It should also tell the caller which track ids were dropped, so the editor can remove those tracks. Clearing or resetting should still empty everything, as it does today.

Right now RecorderMic keeps one SongSaveMic, songSave, and has two ways to change it besides recording: Clear and Reset. Both replace the song with a fresh, empty SongSaveMic. WriteData adds each new AudioSegment straight into songSave. Once a segment is in there, nothing records which Start/Stop cycle produced it. The song is a flat collection, so the only possible undo is the all-or-nothing one.

That is awkward for a recorder whose whole job is repeated passes. Take a two-microphone setup. The first pass reserves ids 3 and 4 and writes two segments. The second pass reserves 5 and 6 and writes two more. If the second pass is bad, the only tool today is Clear, which leaves the song empty and throws away 3 and 4 as well. What is missing is a notion of a take: the set of segments one recording pass wrote.

I considered removing the segments of the last take from songSave directly. The file only ever uses SongSaveMic through its constructor, Add, IsEmpty and GetNextId, and I don't want to assume a removal method exists on it. Rebuilding is safe with what the file already does. I keep the takes in order, drop the last one, create a new SongSaveMic and Add every remaining segment again, take by take and segment by segment. That is the same order WriteData added them in originally, so the rebuilt song matches what it would have been if the dropped pass had never happened. Replacing songSave is also what Clear already does, so callers that fetch Song each time, as Recorder does through recorderMic.Song, keep working the same way.

A take also has to know its track ids, because the caller needs to clean up in the editor. The ids come from RecordingEditor.Song through GetNextId, so the editor probably holds entries for them. I could read the id back from each segment's id field. But the file only ever assigns reservedTrackIds[i] into that field, and I shouldn't assume its exact type. So I keep the ids next to the segments, taken straight from reservedTrackIds. A small private nested class holding two lists, Segments and TrackIds, is the least intrusive shape for this. It stays inside RecorderMic and changes nothing other files depend on.

WriteData is where a take gets built. Before the loop I create a new Take. Inside the loop, right after newAudio.id is set and the segment is added to songSave, the same segment goes into take.Segments and reservedTrackIds[i] goes into take.TrackIds. The segment stored is the final one, after the TruncateStart(0) branch for a negative startTime. That means a rebuild re-adds exactly the truncated segment and never the untrimmed one.

After the loop, the take is stored only if it holds at least one segment. This matters because WriteData is reached from two paths, Stop and OnForceStop. If the microphone manager forces a stop and the recorder is then stopped normally, StopRecording probably hands back an empty list the second time. Storing that would create an empty take, and discarding it would do nothing visible. An empty audioDataList therefore leaves the take list untouched.

The new public entry point drops the latest take. It returns a List<int> of the track ids that belonged to the dropped take, or an empty list when there is no take, and it never throws for that case. Returning the ids rather than a bool lets Recorder or the editor remove the matching tracks without tracking them separately. The empty list doubles as the "nothing to discard" answer. I also expose a read-only count of takes so a UI can enable or disable an undo-take action.

Clear and Reset keep their current effect on songSave, and both now also empty the take list. Otherwise a later discard would rebuild the song from takes the user already cleared and bring them back. The doc comment above them currently says they only replace the song, so it needs the added sentence about takes. The header comment of the class should also explain what a take is, since the class contract grows.

Worked through with the numbers above, under the present code: after two passes the song holds four segments with ids 3, 4, 5 and 6, and the only option is Clear, leaving zero. Under the new code, discarding returns [5, 6] and Song then holds just the segments with ids 3 and 4, with the take count going from 2 to 1. Discarding again returns [3, 4], leaves an empty song so HasData turns false, and sets the count to 0. A third call returns an empty list and changes nothing.

One edge case is a forced stop where MicrophoneManager returns fewer buffers than microphones. The take then holds only as many ids as buffers were written, not every reserved id. That is correct, because only those ids have segments in the song. The unused reserved ids were never added here, so the caller should not be told to remove them. The existing rule that there may be no more buffers than reserved ids stays as it is.

The change does not touch ReservedTrackIds, Start, Stop, OnForceStop or HasData. Recorder's uses keep compiling and behave as before: the constructor with OnForceStop, Song, HasData, Clear, Reset, Start, Stop and ReservedTrackIds. The new member is purely additive. One thing still to check is whether anything outside this class adds segments to the object returned by Song. If it does, a rebuild would drop those, but as far as this class goes, WriteData is the only writer.

A test should run two Start/Stop cycles with canned audio data and check that discarding returns the second cycle's ids in buffer order. It should check that Song then contains only the first cycle's segments in their original order, and that a discard with no takes returns an empty list. It should also check that Clear followed by a discard returns an empty list rather than reviving old segments, and that an empty stop adds no take.

@@ -3,6 +3,8 @@
  * track id per microphone. Stop, or a forced stop raised by MicrophoneManager, turns each returned
  * audio buffer into an AudioSegment under the matching reserved id. Start must come before Stop,
  * since WriteData reads startTime and reservedTrackIds.
+ * The segments written by one recording pass form a take. The most recent take can be dropped
+ * on its own, and the song is rebuilt from the takes recorded before it.
  */
 using System.Collections.Generic;
 
@@ -15,6 +17,16 @@
 
         private SongSaveMic songSave = new SongSaveMic();
 
+        private class Take
+        {
+            public List<AudioSegment> Segments = new List<AudioSegment>();
+            public List<int> TrackIds = new List<int>();
+        }
+
+        // Takes in the order they were recorded, oldest first. songSave holds exactly the segments
+        // of these takes, added take by take in this order.
+        private List<Take> takes = new List<Take>();
+
         /// <summary>
         /// Subscribes to the static MicrophoneManager force-stop event; OnForceStop writes the data
         /// and then forwards the event to the given handler.
@@ -26,16 +38,19 @@
         }
 
         /// <summary>
-        /// Clear and Reset both replace the song with an empty one.
+        /// Clear and Reset both replace the song with an empty one and forget all takes, so a
+        /// later discard cannot bring cleared segments back.
         /// </summary>
         public void Clear()
         {
             songSave = new SongSaveMic();
+            takes.Clear();
         }
 
         public void Reset()
         {
             songSave = new SongSaveMic();
+            takes.Clear();
         }
 
         public SongSaveMic Song
@@ -44,6 +59,40 @@
             {
                 return songSave;
             }
+        }
+
+        public int TakeCount
+        {
+            get
+            {
+                return takes.Count;
+            }
+        }
+
+        /// <summary>
+        /// Drops the most recent take and rebuilds the song from the takes before it. Returns the
+        /// track ids of the dropped segments so the caller can remove them from the editor; the
+        /// list is empty when there is no take to drop.
+        /// </summary>
+        public List<int> DiscardLastTake()
+        {
+            if (takes.Count == 0)
+            {
+                return new List<int>();
+            }
+
+            Take lastTake = takes[takes.Count - 1];
+            takes.RemoveAt(takes.Count - 1);
+
+            songSave = new SongSaveMic();
+            foreach (Take take in takes)
+            {
+                foreach (AudioSegment segment in take.Segments)
+                {
+                    songSave.Add(segment);
+                }
+            }
+            return lastTake.TrackIds;
         }
 
         double startTime;
@@ -70,6 +119,7 @@
         {
             // Buffer i is paired with reservedTrackIds[i], so the list may hold no more buffers
             // than the microphone count taken at Start.
+            Take take = new Take();
             for (int i = 0; i < audioDataList.Count; i++)
             {
                 MicrophoneManager.AudioData audioData = audioDataList[i];
@@ -83,6 +133,13 @@
                 }
                 newAudio.id = reservedTrackIds[i];
                 songSave.Add(newAudio);
+                take.Segments.Add(newAudio);
+                take.TrackIds.Add(reservedTrackIds[i]);
+            }
+            // A stop that returns no buffers does not count as a take.
+            if (take.Segments.Count > 0)
+            {
+                takes.Add(take);
             }
         }
 
